The Custom Tabs that the app opens for sign-in, for external links and for videos always show the browser's default toolbar. A caller cannot ask for a toolbar colour that matches the screen the user is leaving, so the tab looks like a separate app and not part of the flow.

The three tab openers should accept an optional toolbar colour. When a colour is given, it should be applied whether the link opens in a pinned Custom Tabs browser or goes through the Xamarin.Essentials browser fallback.

Calls that pass no colour must behave exactly as they do today.

All three openers build a Custom Tabs intent the same way: `new CustomTabsIntent.Builder().Build()`, then the referrer extra when the SDK is at least 22, then `SetPackage(packageName)`. Nothing else is ever set on the builder, so every tab gets the browser's default chrome. The builder is also finished with `Build()` before anything could be configured, which is why there is currently nowhere to put a colour. That is the gap. The app controls the URL, the referrer and the browser package, but not how the tab looks.

I want the colour to be optional and to sit at the end of each opener's parameter list with a default of null. Today `OpenCustomTab(parameters, afterSuccessAction)`, `OpenUrlCustomTab(url)` and `OpenVideoCustomTab(video)` take no such argument. Adding `Android.Graphics.Color? toolbarColor = null` keeps every existing call compiling with the same meaning. A null colour means "leave the builder as it is", so those calls also get the same intent they get now.

I take `Android.Graphics.Color?` rather than a raw `int`. That is the type Android code in this project would naturally have at hand, for example from a theme or `Color.ParseColor`. Its `ToArgb()` gives the packed int that `CustomTabsIntent.Builder.SetToolbarColor` expects. A nullable struct also makes "no preference" explicit. With a plain int, 0 would be ambiguous, because it is a valid fully transparent colour.

The builder step is copied three times, so applying a colour means touching all three. Rather than adding the same `if (toolbarColor.HasValue)` block three times next to three copies of the referrer code, I move the shared sequence into one private extension, `BuildCustomTabsIntent(packageName, toolbarColor)`. It creates the builder, applies the colour only when one is given, builds the intent, adds the referrer extra under the same `>= 22` check, and pins the package. This keeps the three openers from drifting apart. If the colour were added inline, one opener could easily be missed. The explanation of why the package is pinned moves into the helper along with the `SetPackage` call.

The connection object and the `LaunchUrl`/`BindCustomTabsService` calls stay in each opener. They differ in which URL is launched and where they sit relative to the rest of the method, and the launch is each method's real job, so they belong there.

In `OpenCustomTab`, the current order is: build, store `CurrentAuthenticationParameters` on `OAuthService`, add the referrer, pin the package. I keep the `OAuthService` assignment first and then call the helper. The assignment has no dependency on the intent, so putting it before the build is harmless. It still happens before anything is launched, which is what the comment in the fallback branch says about both branches.

That method's null-package fallback goes through `LaunchUrlFallback` and the in-app web authenticator. That is a separate activity with its own UI, not a browser tab, so the colour is not passed there. I leave that branch alone.

The other two openers fall back to `Xamarin.Essentials.Browser.OpenAsync(url)` when no Custom Tabs package is found. The overload that takes only a string uses the system-preferred launch mode. `BrowserLaunchOptions` has the same default mode and a `PreferredToolbarColor` property. So calling `OpenAsync(url, options)` with an options object whose only change is that colour keeps the fallback's behaviour and lets the colour through when the launcher can show it.

I put that options construction into a second small private helper, `CreateBrowserLaunchOptions`, because both fallbacks need it. Essentials uses `System.Drawing.Color`, so the helper converts with `System.Drawing.Color.FromArgb(toolbarColor.Value.ToArgb())`. With a null colour it returns a default options object, which should match what the string-only overload did before. The task is still not awaited, as before. In `OpenUrlCustomTab` the call stays inside the existing try/catch that logs the URL.

In `OpenUrlCustomTab` the new parameter is read only in the two browser paths. The deep-link handling before them does not open a tab, so a colour has nothing to apply to there. A URL that is turned into in-app navigation simply ignores it. That is the natural reading of "toolbar colour of the tab", and it needs no special handling.

Here is a concrete case. A call `OpenUrlCustomTab(url)` on a device where `GetCustomTabsPackageName` returns a Custom Tabs browser produces an intent with only the referrer extra and the package set. With the change, the same call passes null into the helper. `SetToolbarColor` is skipped, and the resulting intent carries the same extra and package. Now suppose a caller passes `Android.Graphics.Color.Argb(255, 30, 136, 229)`. `ToArgb()` gives 0xFF1E88E5, which is -14776091 as a signed int. That value goes to `SetToolbarColor` before `Build()`, so the tab opens with that toolbar in the pinned browser. On a device with no Custom Tabs package, the same call today opens `OpenAsync(url)` with no colour. Afterwards it opens with `PreferredToolbarColor` set to the same ARGB value.

There are a few edge cases. A colour with zero alpha is passed through as given; I do not second-guess the caller. `OpenVideoCustomTab` still has no try/catch, so an exception from the builder or the options conversion reaches its caller, exactly as exceptions from the launch do today. `OpenCustomTab` likewise keeps its lack of a catch. Adding an optional parameter does change the compiled signature. Since callers recompile with the app, and these methods are probably called directly rather than through method groups or reflection, that should not matter. It is worth checking that no caller binds them as delegates with a fixed signature.

`SetToolbarColor` is marked obsolete in newer releases of the browser library in favour of colour-scheme parameters. It still exists and works in the binding this code already calls into. Switching to colour schemes would mean also deciding dark-mode behaviour, which goes beyond what is asked, so I stay with the simpler call.

A test should pin down several things. With no colour, the intent from each opener carries only the referrer extra (on SDK 22 and above) and the chosen package, as before. With a colour, the intent's extras contain the toolbar colour equal to the given `ToArgb()` value. The Essentials fallback receives options whose `PreferredToolbarColor` is null when none is given and matches the given ARGB when one is. `OpenCustomTab` still sets `CurrentAuthenticationParameters` in both branches, and its fallback path is unaffected by a colour.

@@ -254,8 +254,9 @@
         ///     Open custom tab
         /// </summary>
         /// <param name="context"></param>
+        /// <param name="toolbarColor">Toolbar colour of the tab, or null to keep the browser's own colour</param>
         public static void OpenCustomTab(this Context context, AuthenticationParameters parameters,
-            Action afterSuccessAction)
+            Action afterSuccessAction, Android.Graphics.Color? toolbarColor = null)
         {
             // The full type name of the calling context is stored on SplashScreen before the app
             // hands control to a browser.
@@ -276,18 +277,11 @@
             {
                 var customTabsConnection = new EltariaCustomTabsServiceConnection();
 
-                var customTabsIntent = new CustomTabsIntent.Builder()
-                    .Build();
                 OAuthService.Instance.CurrentAuthenticationParameters = parameters;
-                // enables the share action
-                if ((int)Build.VERSION.SdkInt >= 22)
-                {
-                    customTabsIntent.Intent.PutExtra(Intent.ExtraReferrer, Android.Net.Uri.Parse("android-app://" + context.PackageName));
-                }
-
-                // Pinning the intent to the chosen package skips the system chooser. It also
-                // ensures that the browser probed for a Custom Tabs service is the one that opens.
-                customTabsIntent.Intent.SetPackage(packageName);
+                // The referrer extra, the package pin and the optional toolbar colour are applied
+                // by BuildCustomTabsIntent. The in-app fallback above has its own UI and takes no
+                // colour.
+                var customTabsIntent = context.BuildCustomTabsIntent(packageName, toolbarColor);
                 // The authentication URI is passed as a string and re-parsed into an Android Uri.
                 customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(parameters.CallingUri.ToString()));
                 // The service is bound after the launch, through the application context, so the
@@ -302,8 +296,10 @@
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="url">Url to open</param>
+        /// <param name="toolbarColor">Toolbar colour of the tab, or null to keep the browser's own colour</param>
         /// <returns>the given url was opened or not</returns>
-        public static bool OpenUrlCustomTab(this Context context, string url)
+        public static bool OpenUrlCustomTab(this Context context, string url,
+            Android.Graphics.Color? toolbarColor = null)
         {
             try
             {
@@ -412,8 +408,9 @@
                     try
                     {
                         // Without Custom Tabs, the URL goes to the Xamarin.Essentials browser
-                        // launcher. The returned task is not awaited.
-                        Xamarin.Essentials.Browser.OpenAsync(url);
+                        // launcher, which is handed the requested toolbar colour too. The returned
+                        // task is not awaited.
+                        Xamarin.Essentials.Browser.OpenAsync(url, CreateBrowserLaunchOptions(toolbarColor));
                     }
                     catch (Exception e)
                     {
@@ -429,18 +426,9 @@
                 {
                     var customTabsConnection = new EltariaCustomTabsServiceConnection();
 
-                    var customTabsIntent = new CustomTabsIntent.Builder()
-                        .Build();
-
-                    // enables the share action
-                    if ((int)Build.VERSION.SdkInt >= 22)
-                    {
-                        // The same referrer extra as in OpenCustomTab, with the same API 22
-                        // condition.
-                        customTabsIntent.Intent.PutExtra(Intent.ExtraReferrer, Android.Net.Uri.Parse("android-app://" + context.PackageName));
-                    }
-
-                    customTabsIntent.Intent.SetPackage(packageName);
+                    // Built the same way as in OpenCustomTab, with the same referrer extra,
+                    // package pin and optional toolbar colour.
+                    var customTabsIntent = context.BuildCustomTabsIntent(packageName, toolbarColor);
                     // The URL string is parsed directly into an Android Uri and launched in the
                     // pinned browser.
                     customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(url));
@@ -464,8 +452,10 @@
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="video">Video to play</param>
+        /// <param name="toolbarColor">Toolbar colour of the tab, or null to keep the browser's own colour</param>
         /// <returns>the given url was opened or not</returns>
-        public static bool OpenVideoCustomTab(this Context context, EltariaMediaVideoViewModel video)
+        public static bool OpenVideoCustomTab(this Context context, EltariaMediaVideoViewModel video,
+            Android.Graphics.Color? toolbarColor = null)
         {
             // Unlike OpenUrlCustomTab, this method has no try/catch, so exceptions reach the
             // caller.
@@ -475,27 +465,70 @@
             // Custom tabs is inactive
             if (packageName == null)
             {
-                // The fallback returns true without waiting for the browser to open.
-                Xamarin.Essentials.Browser.OpenAsync(video.VideoUrl);
+                // The fallback returns true without waiting for the browser to open. The
+                // requested toolbar colour is handed to the launcher.
+                Xamarin.Essentials.Browser.OpenAsync(video.VideoUrl, CreateBrowserLaunchOptions(toolbarColor));
                 return true;
             }
 
             var customTabsConnection = new EltariaCustomTabsServiceConnection();
 
-            var customTabsIntent = new CustomTabsIntent.Builder()
-                .Build();
-
-            // enables the share action
-            if ((int)Build.VERSION.SdkInt >= 22)
-            {
-                customTabsIntent.Intent.PutExtra(Intent.ExtraReferrer, Android.Net.Uri.Parse("android-app://" + context.PackageName));
-            }
-
-            customTabsIntent.Intent.SetPackage(packageName);
+            var customTabsIntent = context.BuildCustomTabsIntent(packageName, toolbarColor);
             // The video's own URL is what opens, so playback is left to the browser.
             customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(video.VideoUrl));
             CustomTabsClient.BindCustomTabsService(context.ApplicationContext, packageName, customTabsConnection);
             return true;
+        }
+
+        /// <summary>
+        ///     Build a Custom Tabs intent pinned to the given browser package, with the referrer
+        ///     extra and, when given, the requested toolbar colour
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="packageName">Package of a browser that supports custom tabs</param>
+        /// <param name="toolbarColor">Toolbar colour, or null to keep the browser's own colour</param>
+        /// <returns>The intent, ready to be launched</returns>
+        private static CustomTabsIntent BuildCustomTabsIntent(this Context context, string packageName,
+            Android.Graphics.Color? toolbarColor)
+        {
+            var builder = new CustomTabsIntent.Builder();
+
+            // Without a colour the builder is left untouched, so the browser keeps its own toolbar.
+            if (toolbarColor.HasValue)
+            {
+                builder.SetToolbarColor(toolbarColor.Value.ToArgb());
+            }
+
+            var customTabsIntent = builder.Build();
+
+            // enables the share action
+            if ((int)Build.VERSION.SdkInt >= 22)
+            {
+                customTabsIntent.Intent.PutExtra(Intent.ExtraReferrer, Android.Net.Uri.Parse("android-app://" + context.PackageName));
+            }
+
+            // Pinning the intent to the chosen package skips the system chooser. It also
+            // ensures that the browser probed for a Custom Tabs service is the one that opens.
+            customTabsIntent.Intent.SetPackage(packageName);
+
+            return customTabsIntent;
+        }
+
+        /// <summary>
+        ///     Build the launch options used when no Custom Tabs browser was found
+        /// </summary>
+        /// <param name="toolbarColor">Toolbar colour, or null to keep the launcher's default</param>
+        /// <returns>Browser launch options</returns>
+        private static Xamarin.Essentials.BrowserLaunchOptions CreateBrowserLaunchOptions(Android.Graphics.Color? toolbarColor)
+        {
+            var options = new Xamarin.Essentials.BrowserLaunchOptions();
+
+            if (toolbarColor.HasValue)
+            {
+                options.PreferredToolbarColor = System.Drawing.Color.FromArgb(toolbarColor.Value.ToArgb());
+            }
+
+            return options;
         }
 
         /// <summary>
